Log files whose names end in a retry number, such as app--2024-05-06--08-00-00--#2.log, are ignored when the service looks for its own earlier logs. They never count toward the history limits, are never removed, and are never continued after a restart. They should be treated like any other log of the same base name, so disk use stays within the configured limits. Unrelated files must stay untouched.

FindLogFiles searches with one mask: the base name, two dashes, the fixed-width timestamp mask, and then the extension immediately. A name carrying --#2 between the seconds and the extension cannot match. With base app and extension .log, app--2024-05-06--08-00-00.log is listed, while app--2024-05-06--08-00-00--#2.log is not. Such names probably arise when the normal file stays locked and the service falls back to a numbered name. Pruning probably relies on this same listing, so numbered files would pile up beyond any count or size limit.

Widening the search is not enough on its own. BuildCurrentFileFullName takes the last entry and cuts as many characters off the end of its name as the timestamp format has, which is 20. For the numbered example that gives -05-06--08-00-00--#2, which TryParseExact rejects, so the newest log would not be continued. With the retry number taken off first, the same cut gives 2024-05-06--08-00-00, which parses. Names without a number pass through unchanged and give the same timestamp as now.

I could put a bare wildcard after the timestamp in the existing mask, but that would also pick up files like app--2024-05-06--08-00-00-backup.log, and a listing that probably feeds deletion must not be that generous. I keep the present search exactly as it is and add a second one for the --# form. Each hit from the second search has to end in digits only after the marker and carry exactly the configured extension. The extension check matters when the configured path has none: the wildcard then also matches a name ending in --#2.gz, which is not ours. The two searches do not overlap, since the first leaves no room for the marker, so no file is listed twice.

A base name may itself contain the marker, for example app--#3. Looking for the last marker in app--#3--2024-05-06--08-00-00 leaves 3--2024-05-06--08-00-00 behind it, which is not a plain number, so the name stays whole. The check that omits the current log still runs on every candidate, so an open numbered file is left out when the caller asks for that. Files sharing one second may come out in either order, which I accept because their timestamps are equal. The provider only constructs the service without arguments, so nothing changes for it in code; what a user notices is that old numbered logs can now be pruned and a recent one continued.

Tests should place a plain and a numbered file in a directory with a low count limit and check that both are counted and the oldest goes first. Another should restart with a numbered file as the newest of the current interval and expect it to be continued. A last one should leave --#old.log, and --#2.gz under a path without extension, in place.

@@ -399,7 +399,8 @@
 				string lastFileName = prevLogFiles[prevLogFiles.Count - 1];
 
 				// check time stamp in the file name
-				string fileNameNoExt = Path.GetFileNameWithoutExtension(lastFileName);
+				// (a retry number would follow it, so that is cut off first)
+				string fileNameNoExt = CutRetrySuffix(Path.GetFileNameWithoutExtension(lastFileName));
 				if (fileNameNoExt.Length >= FileTimestampFormat.Length) {
 					fileNameNoExt = fileNameNoExt.Substring(fileNameNoExt.Length - FileTimestampFormat.Length);
 					if (DateTime.TryParseExact(fileNameNoExt, FileTimestampFormat, null, DateTimeStyles.AdjustToUniversal, out DateTime fileNameTime)) {
@@ -452,10 +453,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the retry number, such as --#2, from the end of a file name without extension.
+		/// A name that does not end with a retry number is returned unchanged.
+		/// </summary>
+		private static string CutRetrySuffix(string fileNameNoExt)
+		{
+			const string Marker = "--#";
+			int pos = fileNameNoExt.LastIndexOf(Marker, StringComparison.Ordinal);
+			if (pos >= 0 && int.TryParse(fileNameNoExt.Substring(pos + Marker.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int retryNumber)) {
+				return fileNameNoExt.Substring(0, pos);
+			}
+			return fileNameNoExt;
+		}
+
 		private List<string> FindLogFiles(bool omitCurrentLog)
 		{
 			var logFiles = new List<string>();
-			foreach (string file in Directory.EnumerateFiles(m_FileDir, string.Format("{0}--{1}{2}", m_FileBaseName, FileTimestampMask, m_FileExt), SearchOption.TopDirectoryOnly)) {
+			string mask = string.Format("{0}--{1}", m_FileBaseName, FileTimestampMask);
+			var candidates = new List<string>(Directory.EnumerateFiles(m_FileDir, mask + m_FileExt, SearchOption.TopDirectoryOnly));
+
+			// Files created after repeated locking carry a retry number behind the timestamp. The
+			// wildcard matches more than that, so the number and the extension are checked here.
+			foreach (string file in Directory.EnumerateFiles(m_FileDir, mask + "--#*" + m_FileExt, SearchOption.TopDirectoryOnly)) {
+				string nameNoExt = Path.GetFileNameWithoutExtension(file);
+				if (CutRetrySuffix(nameNoExt) != nameNoExt && string.Equals(Path.GetExtension(file), m_FileExt, StringComparison.OrdinalIgnoreCase)) {
+					candidates.Add(file);
+				}
+			}
+
+			foreach (string file in candidates) {
 				// omitCurrentLog leaves out the open file, comparing names case-insensitively.
 				if (!omitCurrentLog || !string.Equals(file, m_FileStreamFileName, StringComparison.OrdinalIgnoreCase)) {
 					logFiles.Add(file);
